The score loop and the two booster cycles go wrong when they are started twice or interrupted. Calling IncreaseScore again while score is counting makes it grow faster, a second x2 coin pickup is wasted, and deactivating the object mid-booster leaves the booster on for good, with score no longer growing after reactivation. Score should count at one rate however often it is started. A second x2 pickup should give its full duration, as the score boost does. Counting and boosters should pause while the object is inactive and carry on afterwards, including any started meanwhile. Awards depend on these totals.

The trouble starts in IncreaseScore. It sets updateScore and starts _IncreaseScore by name every time, and its own comment admits that each call starts another loop. Nothing checks whether one is already counting. Each loop adds its own points to the same score field, so the rate depends on how many times the method has been called.

With ScoreUpdateLatency at 0.05 one loop makes about 20 ticks per second, which is 20 points without the boost. Two calls to IncreaseScore give two loops and about 40 points per second, the rate a player should only see with the boost. With the new lines the second call finds scoreLoopActive already true, sets updateScore and leaves the existing loop alone, so the rate stays at 20.

There is a quieter way to reach the same fault. StopScoreIncrease only clears updateScore, and the loop notices that when its wait is over. If IncreaseScore is called inside that wait, the old loop wakes up, sees updateScore true again and carries on beside the new one. A flag that follows the loop itself covers this, because scoreLoopActive is cleared only after the while loop has really ended. A quick stop and start therefore continues the pending loop.

I considered simply stopping and restarting the score loop on every call, as BoostScoreCycle does for its own cycle. That would leave one loop, but _IncreaseScore adds points before it waits, so each redundant call would still buy an immediate tick. Leaving a live loop in place is the stricter answer, and the only difference for a stop followed at once by a start is that the next point arrives at the pending tick instead of immediately.

The x2 cycle has the opposite fault. It only does anything when UseX2Coins is false, so a pickup during a running cycle is dropped. With a duration of 5 taken at 0 s and again at 3 s, doubling ends at 5 s today, while the score boost under the same pickups lasts until 8 s. I make the x2 cycle refill its time in the same way, so it also ends at 8 s. The pickup gets its whole duration from the moment it is taken, and durations do not add up.

Interruption is the worst case. Unity kills the coroutines of an object that is deactivated and does not bring them back. If that happens 2 s into a 5 s x2 cycle, the line that sets UseX2Coins back to false never runs. After reactivation every coin counts double without end, and because the guard sees UseX2Coins true, later pickups cannot start a cycle that would clear it. UseScoreBoost sticks in the same manner until another boost pickup happens to run to its end, and the score loop is simply gone while updateScore still says true.

I could clear the boosters when the object goes inactive, which is shorter. That would take away time the player has earned, and it would still leave the score loop dead. Pausing suits all three cycles better: score stands still while the object is inactive, so the boosters should not run down either. In the example the x2 booster has 3 s left at deactivation and has 3 s left when the object comes back.

To pause, the remaining time has to live outside the coroutine, since a WaitForSeconds takes its progress with it when it dies. So boostTimeLeft and x2TimeLeft are fields, and each cycle subtracts Time.deltaTime once per frame until nothing is left. WaitForSeconds runs on scaled time and so does deltaTime, so a time scale of zero still holds a booster and an uninterrupted cycle still ends on about the same frame. The loops test their condition after the first frame, so a duration of 0 keeps the booster on for one frame, as the present wait does.

Restarting belongs in OnEnable, guarded by a resumeCycles flag that OnDisable sets. Without that guard the very first OnEnable could restart a loop that another script had started a moment earlier during scene start, and that would give a stray extra tick. The boosters come before the score loop there, so the first resumed tick already sees a booster that was requested while the object was inactive.

Requests made while the object is inactive need their own handling, because Unity refuses to start a coroutine there and logs an error. All starts now go through StartCycle, which in that state only marks that something has to be resumed. The request itself is kept in the active flag and the remaining time, and OnEnable honours it. If StopScoreIncrease is called before the object returns, the resumed loop finds updateScore false, ends without adding a point and clears its flag.

Disabling only the component is a different matter, since its coroutines keep running. OnDisable fires there as well, so OnEnable will start the cycles again, and StartCycle stops the named coroutine first so that no second copy can remain. The boosters lose nothing, because their time sits in fields. The score loop ticks at once when it is restarted, so a return to the enabled state can bring one tick slightly early, which I accept.

Two smaller consequences are worth knowing. UseX2Coins is public, and today a pickup is ignored if someone has set it true by hand; now a pickup runs a normal cycle and clears it at the end, as the score boost already does with UseScoreBoost. Also, if GSUI.SetScore threw, the loop would die with scoreLoopActive still set, and counting would come back only after the component is disabled and enabled again. That is a wiring fault, and I do not build around it here.

The public methods keep their names and signatures, and the duration setters are untouched, so callers need no change. The totals do matter to them: HighScoreControl takes Score as the new score, and AwardCalculator compares it with multiples of ScoreRequired, so an inflated rate would pass straight into high scores and awards. The two booster coroutines lose their parameter, which is safe as long as nobody starts them by name from elsewhere; I still have to check that, though it seems improbable for private methods.

A play mode test should pin the rate first: two calls to IncreaseScore must give the same growth over a second as one, and so must a stop followed immediately by a start. Then a 5 s x2 booster taken at 0 s and 3 s must still double a coin at 7 s and no longer at 9 s. Finally, deactivating 2 s into a booster and waiting must leave about 3 s of it after reactivation, after which UseX2Coins and UseScoreBoost are false, with score growing again without a new call.

@@ -3,7 +3,8 @@
  * coroutine loop while updateScore is true, by one or two points per tick depending on the score
  * booster. Coins grow on each AddCoin call and are doubled while the x2 booster runs. Each booster
  * takes its duration from ControlBoosterActions through its Set_DurationCycle method, which must
- * run before the cycle starts.
+ * run before the cycle starts. Deactivating the object pauses the score loop and both boosters;
+ * they carry on when it is active again.
  */
 using GameCards;
 using GameSettings;
@@ -23,6 +24,10 @@
         [Range(0, 0.1f)]
         public float ScoreUpdateLatency;
         public bool updateScore;
+        // Each ...Active flag is true from the start request until that cycle has ended, also while
+        // the object is inactive.
+        bool scoreLoopActive;
+        bool resumeCycles;
 
         public int Score
         {
@@ -30,6 +35,8 @@
         }
         public bool UseScoreBoost;
         float BSCycle;
+        float boostTimeLeft;
+        bool boostCycleActive;
 
         [Space]
         [Header("General Gameplay Coins")]
@@ -43,6 +50,8 @@
 
         public bool UseX2Coins;
         float x2Cycle;
+        float x2TimeLeft;
+        bool x2CycleActive;
 
         [Header("Level Data")]
         public LevelEnvironmentSettings levelSettings;
@@ -52,12 +61,56 @@
             get { return levelSettings.CurrentModule.GetScoreLevel(levelSettings.levelNumber); }
         }
 
+        void OnEnable()
+        {
+            if (!resumeCycles)
+            {
+                return;
+            }
+            resumeCycles = false;
+
+            if (boostCycleActive)
+            {
+                StartCycle("_BoostScoreCycle");
+            }
+            if (x2CycleActive)
+            {
+                StartCycle("_x2CoinsCycle");
+            }
+            if (scoreLoopActive)
+            {
+                StartCycle("_IncreaseScore");
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so OnEnable has to start them again.
+            resumeCycles = true;
+        }
+
+        void StartCycle(string cycle)
+        {
+            // Coroutines cannot start on an inactive object; OnEnable starts the cycle later.
+            if (!gameObject.activeInHierarchy)
+            {
+                resumeCycles = true;
+                return;
+            }
+            StopCoroutine(cycle);
+            StartCoroutine(cycle);
+        }
+
         public void IncreaseScore()
         {
-            // Each call starts another loop; StopScoreIncrease ends all of them at their next
-            // check.
+            // Only one loop may count. After a quick stop and start the old loop is still waiting
+            // and carries on at its next check.
             updateScore = true;
-            StartCoroutine("_IncreaseScore");
+            if (!scoreLoopActive)
+            {
+                scoreLoopActive = true;
+                StartCycle("_IncreaseScore");
+            }
         }
         public void StopScoreIncrease()
         {
@@ -82,6 +135,7 @@
                 // 40 with the boost; a latency of 0 still waits one frame.
                 yield return new WaitForSeconds(ScoreUpdateLatency);
             }
+            scoreLoopActive = false;
 
         }
 
@@ -92,19 +146,26 @@
 
         public void BoostScoreCycle()
         {
-            // Restarting by name resets the timer: with a duration of 5 taken at 0 s and again at
-            // 3 s, the boost lasts until 8 s.
-            StopCoroutine("_BoostScoreCycle");
-            StartCoroutine("_BoostScoreCycle", BSCycle);
-        }
-        IEnumerator _BoostScoreCycle(float Cycle)
+            // Each pickup refills the time: with a duration of 5 taken at 0 s and again at 3 s,
+            // the boost lasts until 8 s.
+            boostTimeLeft = BSCycle;
+            boostCycleActive = true;
+            StartCycle("_BoostScoreCycle");
+        }
+        IEnumerator _BoostScoreCycle()
         {
             Debug.Log("UseScoreBoost = true;");
             UseScoreBoost = true;
 
-            yield return new WaitForSeconds(Cycle);
+            do
+            {
+                yield return null;
+                boostTimeLeft -= Time.deltaTime;
+            }
+            while (boostTimeLeft > 0);
             Debug.Log("UseScoreBoost = false;");
             UseScoreBoost = false;
+            boostCycleActive = false;
         }
 
 
@@ -128,20 +189,24 @@
 
         public void x2CoinsCycle()
         {
-            StartCoroutine("_x2CoinsCycle", x2Cycle);
-        }
-        IEnumerator _x2CoinsCycle(float Cycle)
-        {
-            // While an x2 cycle is running this call does nothing, so a second pickup at 3 s of a
-            // 5 s cycle does not extend it past 5 s.
-            if (!UseX2Coins)
-            {
-                UseX2Coins = true;
-
-                yield return new WaitForSeconds(Cycle);
-                UseX2Coins = false;
-
-            }
+            // Each pickup refills the time, so a second one at 3 s of a 5 s cycle makes it last
+            // until 8 s.
+            x2TimeLeft = x2Cycle;
+            x2CycleActive = true;
+            StartCycle("_x2CoinsCycle");
+        }
+        IEnumerator _x2CoinsCycle()
+        {
+            UseX2Coins = true;
+
+            do
+            {
+                yield return null;
+                x2TimeLeft -= Time.deltaTime;
+            }
+            while (x2TimeLeft > 0);
+            UseX2Coins = false;
+            x2CycleActive = false;
 
         }
     }
